The scripted session can press, hold and release actions, click buttons and move sliders, but it has no way to work a toggle. A line such as "toggle Subtitles" only gets "cannot follow …", and the printed screen never says whether a toggle is on or off. A checkmark's colour alpha does not change when a toggle flips, so the "shows:" line cannot tell the two states apart either. Settings with on/off switches therefore cannot be driven or checked from a test. The session should be able to flip a visible toggle by name or set it on or off, and report every visible toggle's state. The lines the session accepts should also be written down, since nothing lists them today.

`Do` splits a typed line into words and takes the first as the verb. It then runs a chain of `else if` branches: "wait", "press", "hold", "release", "click" and "slide". Anything else falls through to the "cannot follow '{line}': not a line it knows, or no such thing on screen" message. Of the UI controls, only `Button` (found by its TMP label through `Title`) and `Slider` (found by object name) can be reached. `Flush` reports buttons and sliders on their own lines. A `Toggle` is neither a button nor a graphic, so it appears in neither list.

The only trace of a toggle in the output is its checkmark and label images under "shows:". That is not enough. The "shows:" filter keeps graphics whose `color.a` is above zero. A toggle hides its checkmark by fading the canvas renderer, not by changing the graphic's colour. So the checkmark is probably listed the same way whether the toggle is on or off. A test that flips a setting and wants to confirm it stuck has nothing to assert on.

Take "toggle Subtitles" as an example line. Today the verb matches no branch, so `Do` returns "cannot follow 'toggle Subtitles': not a line it knows, or no such thing on screen". No frame runs, and nothing changes. With the new branch, `FindToggle` looks through `Visible<Toggle>()` for an object named "Subtitles". If it was off, `isOn` becomes true, the zero-time frame runs, and `Flush` prints a "toggles: Subtitles on" line after the sliders. "toggle Subtitles off" then sets it back and reports "Subtitles off".

For the syntax I follow "slide": the control's object name, the same name `Flush` prints, then an optional value at the end. Sliders already work this way with `words[1..^1]` as the name and the last number as the value. I am not matching toggles by their TMP label, as `Title` does for buttons. A toggle's label is a separate child text that is often missing or shared. The object name is also what the new "toggles:" line shows, so what a reader sees is what they type.

The value is the word "on" or "off", not a number, and it is optional. A bare name flips the toggle, which is what a player's click does. An explicit state lets a script reach a known state without first reading the current one.

The catch is a toggle whose name itself ends in "on" or "off". `FindToggle` first tries the shorter name when the last word is "on" or "off". It uses that match only if a visible toggle really has that shorter name. Otherwise it falls back to the whole rest of the line as a name, with no wanted state, which means a flip. So "toggle Hum off" finds a toggle named "Hum" and turns it off. If only a toggle named "Hum off" exists, it flips that one instead. A bare "toggle" gives an empty rest, which joins to an empty name. That should match nothing and fall through to the usual "cannot follow" message, as does a name that is not on screen. `wanted` is set to null at the top of the method, so every return path leaves it assigned.

Setting `isOn` goes through Unity's setter, which raises `onValueChanged` when the value really changes. So whatever the game wires to the toggle (probably its settings code) reacts as it would to a click. The branch then falls into the same `Engine.Frame(0f)` and `Flush()` as the other input lines, so anything that reacts within a frame shows in the returned text. `Visible` only checks `Behaviour.enabled`, and `FindObjectsOfType` probably skips inactive objects. So a toggle on a hidden panel cannot be reached, just as a hidden slider or button cannot.

Toggle groups need one extra step. In a group that does not allow switching off, Unity's toggle refuses to turn off the only toggle that is on. It quietly sets itself back to on. Without handling this, "toggle X off" would look accepted while nothing changed. I could refuse the line before trying, but that means reimplementing the group's rule here. Instead the branch works out the target state, assigns it, and compares afterwards. If the toggle did not take the state, it adds a line such as "note: X stays on, its group keeps one on" to the output before the screen report. That uses the same `StringBuilder` the log hook writes into. The line still counts as followed, because a player clicking it would get the same non-result.

In `Flush`, the toggles line follows the sliders line and, like it, is written only when at least one toggle is visible. A small `OnOff` helper, placed next to `Title`, formats a state as "on" or "off" for that line and for the note. Existing output is unchanged wherever no toggle is on screen. The "screen:", "shows:", "buttons:" and "sliders:" lines are built exactly as before. The existing verbs, their word-count checks and the "cannot follow" text stay as they are, so every current script and assertion reads the same. The new branch sits after "slide", so a line that one of the older verbs already follows never reaches it.

The task also asks for the accepted lines to be written down. Nothing in the class lists them today; a reader has to work them out from the branch conditions. I am widening the summary on `Do` to name every verb with a short example, "toggle" included. The example values come from how the conditions read: "hold" needs an action name and two numbers, and "release" takes exactly one word after the verb.

A test should pin down several things. It should flip a known settings toggle with a bare name and see the state change on the "toggles:" line. It should set it with "on" and then "off" and see each state reported. It should confirm that a name not on screen still gets the "cannot follow" message. If any menu uses a grouped toggle, it should check that asking to turn off the last one produces the note and leaves it reported as on.

@@ -48,7 +48,14 @@
             }
         }
 
-        /// <summary>Follows one typed line and returns what a player would see after it.</summary>
+        /// <summary>
+        /// Follows one typed line and returns what a player would see after it. The lines it knows:
+        /// "wait 0.5" lets that many seconds of frames pass; "press fire" and "release fire" drive an
+        /// input action, and "hold move 0 -1" holds one at a direction; "click Main Menu" clicks the
+        /// visible button with that title; "slide Master Volume 0.1" sets the visible slider of that
+        /// name; "toggle NAME" flips the visible toggle of that name, and "toggle NAME on" or
+        /// "toggle NAME off" sets it.
+        /// </summary>
         public string Do(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,10 +75,39 @@
             else if (verb == "click" && Visible<Button>().FirstOrDefault(b => Title(b) == name) is Button button) button.onClick.Invoke();
             else if (verb == "slide" && words.Length > 2 && !float.IsNaN(numbers[^1])
                 && Visible<Slider>().FirstOrDefault(s => s.name == string.Join(" ", words[1..^1])) is Slider slider) slider.value = numbers[^1];
+            else if (verb == "toggle" && FindToggle(words[1..], out bool? wanted) is Toggle toggle)
+            {
+                bool target = wanted ?? !toggle.isOn;
+                toggle.isOn = target;
+                // A group that allows no switching off keeps its last toggle on; say so rather than pass it by.
+                if (toggle.isOn != target) output.AppendLine($"note: {toggle.name} stays {OnOff(toggle.isOn)}, its group keeps one on");
+            }
             else return $"cannot follow '{line}': not a line it knows, or no such thing on screen\n";
             // A frame of no time settles the line: loads, starts and the HUD's reading of it.
             Engine.Frame(0f);
             return Flush();
+        }
+
+        /// <summary>
+        /// Reads the rest of a "toggle" line: the name of a visible toggle, then optionally "on" or "off".
+        /// A bare name leaves <paramref name="wanted"/> null, for a flip. A name that itself ends in
+        /// "on" or "off" is still found when no visible toggle carries the shorter name.
+        /// </summary>
+        static Toggle FindToggle(string[] rest, out bool? wanted)
+        {
+            Toggle[] toggles = Visible<Toggle>();
+            wanted = null;
+            if (rest.Length > 1 && (rest[^1] == "on" || rest[^1] == "off"))
+            {
+                string shorter = string.Join(" ", rest[..^1]);
+                if (toggles.FirstOrDefault(t => t.name == shorter) is Toggle named)
+                {
+                    wanted = rest[^1] == "on";
+                    return named;
+                }
+            }
+            string whole = string.Join(" ", rest);
+            return toggles.FirstOrDefault(t => t.name == whole);
         }
 
         string Flush()
@@ -82,6 +118,9 @@
             output.AppendLine("buttons: " + string.Join(" | ", Visible<Button>().Select(Title)));
             Slider[] sliders = Visible<Slider>();
             if (sliders.Length > 0) output.AppendLine("sliders: " + string.Join(" | ", sliders.Select(s => $"{s.name} {s.value:0.00}")));
+            // A checkmark fades through its canvas renderer, not its colour, so "shows" cannot tell on from off.
+            Toggle[] toggles = Visible<Toggle>();
+            if (toggles.Length > 0) output.AppendLine("toggles: " + string.Join(" | ", toggles.Select(t => $"{t.name} {OnOff(t.isOn)}")));
             if (Object.FindObjectOfType<InteractableManager>() is InteractableManager level) output.AppendLine("level: " + level.name);
             if (Object.FindObjectOfType<Player>() is Player player)
             {
@@ -98,6 +137,8 @@
 
         static string Title(Button button) => button.GetComponentInChildren<TMP_Text>()?.text ?? button.name;
 
+        static string OnOff(bool isOn) => isOn ? "on" : "off";
+
         static string Describe(Graphic graphic) => graphic switch
         {
             Text t => $"{t.name} \"{t.text}\"",
